When a chart has trendlines and its legend is positioned left or right, so that entries run across and wrap into rows, the rendered image can show legend entries on top of one another. The column width comes from the category or series names alone, yet trendline captions are placed in the same grid. A caption longer than every name runs under the next swatch or off the chart edge. Columns should be as wide as the widest entry the legend actually shows, trendlines included, so every entry stays readable. Entry order, colours and the single-column legends should stay as they are.

The grid legend settles its column width before it knows what it is going to draw. MaxTextWidth is the maximum of g.MeasureString over either Chart.CategoryNames or Chart.SeriesNames, depending on UseColourByCategory. The entries then arrive from renderer.CreateLegend through two callbacks, one for ordinary entries and one for trendlines, and both call the same drawItem. Trendline captions therefore take up cells in a grid that never measured them.

The stepping rule makes the consequence concrete. The next swatch goes at textLeft + MaxTextWidth + 5, and the comment there works an example: with a width of 60, the next swatch is at 118 and its text at 139. That puts the first text at 53. Nothing in the step looks at the width of the entry just drawn, so a caption wider than 60 plus the gap of 5 reaches the following swatch.

Take a legend area 399 pixels wide, two series names whose widest measures 60, and two trendline captions of 140 each. Today the texts start at 53, 139, 225 and 311, because 311 + 60 is 371 and still fits. The first caption covers 225 to 365, while the second caption's swatch is painted at 290, in the middle of it. The second caption covers 311 to 451, which is past the edge. The wrap test also uses the 60, so it sees no reason to start a new row.

With the width taken from the entries themselves, MaxTextWidth is 140. The first text starts at 53, the next swatch is at 198 and its text at 219, and 219 + 140 is 359, which fits. The following text would start at 385, and 385 + 140 is 525, so the row wraps there. The two trendlines land on the second row at 53 and 219 and end at 193 and 359. Neither touches the other, and neither leaves the area.

The entries have to be known before the first one is painted, since the first step already depends on the width. So I gather them from CreateLegend into a list, in callback order, as text and colour pairs, then measure the list, then draw from it. The callbacks only ever pass a text and a colour on to drawItem, so a KeyValuePair<string, Color> carries everything the drawing needs, and no new class is warranted. Drawing in list order keeps each entry's place in the sequence.

A smaller option is to keep the loop over names and add a second measurement for trendline captions. That would need a separate route to the trendlines or an extra pass through CreateLegend, and it would still measure names that are only presumed to match the legend texts. Advancing each entry by its own width is another option, but it gives up the aligned columns this legend is designed around. Measuring exactly what will be drawn keeps the grid and removes the need to choose between categories and series here.

That choice has one visible side effect. If a category or series name is measured today but produces no legend entry, its width stops influencing the columns, and they can become narrower. I think that is correct, because the column exists for the entries shown. Where CreateLegend hands back the same names and there are no trendlines, the widths come out the same. Whether it always does so is probably true but still has to be checked in the renderer.

Wider columns also mean fewer per row, so a legend with a long caption can take more rows than it does now. The space set aside for the legend is probably worked out elsewhere, and I leave it alone; a legend with many long captions may need a larger configured height. A caption wider than the whole area still cannot fit, but every entry then gets a row of its own rather than colliding with its neighbour. An empty list is harmless: MaxTextWidth stays at int.MinValue, but no entry is drawn that would use it.

The single-column legend has no width to compute, so its output does not suffer from this problem. I still feed it from the same list, because otherwise the pair of callbacks would live in two forms, and a later change to what counts as an entry could reach one layout and miss the other. It keeps its own drawItem and receives the same texts and colours in the same order, so its picture should not change. The only new import is System.Collections.Generic, for the list.

A test should render a row-wrapped legend with short series names and two long trendline captions, and check that no swatch falls inside the text extent of the entry before it on the same row. A second case without trendlines should pin the present positions, with the second swatch at 118 when the widest name measures 60. A third should cover the single-column legend with trendlines, confirming that order and row positions hold. Exact text widths depend on installed fonts, so the assertions are better derived from measured widths than from fixed pixel values.

@@ -9,6 +9,7 @@
  * the site folders and injects culture number formatting for the browser path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -318,9 +319,10 @@
         }
         
         /// <summary>
-        /// Nothing is drawn when the legend is disabled or integrated into the plot. Entries come
-        /// from renderer.CreateLegend through callbacks, and each callback draws a swatch plus text
-        /// at the current position and then advances it.
+        /// Nothing is drawn when the legend is disabled or integrated into the plot. Entries are
+        /// collected by GetLegendItems first; each one is then drawn as a swatch plus text at the
+        /// current position, which advances afterwards. Left and right legends size their columns
+        /// from the collected entries.
         /// </summary>
         private void DrawLegend(SmallMultipleChartRenderer renderer, Rectangle chartSize, Graphics g)
         {
@@ -363,15 +365,8 @@
 
                         // Series entries and trendline entries share one drawItem, so trendlines
                         // continue the same column.
-                        renderer.CreateLegend((axis, index, text, c) =>
-                                                  {
-                                                      drawItem.Invoke(text, c);
-                                                  }
-                                              , trendline =>
-                                                 {
-                                                     drawItem.Invoke(trendline.Caption, trendline.Color);
-                                                 }
-                        );
+                        foreach (var item in GetLegendItems(renderer))
+                            drawItem.Invoke(item.Key, item.Value);
                     }
 
                     break;
@@ -395,22 +390,21 @@
                     using (Font legendFont = Chart.Template.Legend.Format.GetFont())
                     using (Brush legendBrush = new SolidBrush(fontColor))
                     {
-                        // The widest category or series name, depending on colour-by-category,
+                        // The widest entry that will be drawn, trendline captions included,
                         // becomes a fixed column width so entries line up in a grid.
+                        List<KeyValuePair<string, Color>> legendItems = GetLegendItems(renderer);
                         int MaxTextWidth = int.MinValue;
 
-                        foreach (var textString in Chart.Template.ChartArea.AxisY.SeriesTemplate.UseColourByCategory
-                                                    ? Chart.CategoryNames.ToArray()
-                                                    : Chart.SeriesNames.ToArray())
+                        foreach (var item in legendItems)
                         {
                             MaxTextWidth = Math.Max(MaxTextWidth,
-                                                    (int) g.MeasureString(textString, legendFont).Width);
+                                                    (int) g.MeasureString(item.Key, legendFont).Width);
                         }
                         int HorizSpace = 5;
 
                         // After each entry the next swatch moves to textLeft + MaxTextWidth + 5.
-                        // E.g. with a width of 60, the next swatch is at 118 and its text at 139,
-                        // and the row wraps when 139 + 60 exceeds the chart width.
+                        // E.g. with a widest entry of 60, the next swatch is at 118 and its text at
+                        // 139, and the row wraps when 139 + 60 exceeds the chart width.
                         Action<String, Color> drawItem =
                             (text, color) =>
                                 {
@@ -436,19 +430,33 @@
                                 };
 
                         // Trendline captions flow through the same grid as series entries.
-                        renderer.CreateLegend((axis, index, text, c) =>
-                                                  {
-                                                      drawItem.Invoke(text, c);
-                                                  }
-                                              ,trendline =>
-                         {
-                             drawItem.Invoke(trendline.Caption, trendline.Color);
-                         }
-                        );
+                        foreach (var item in legendItems)
+                            drawItem.Invoke(item.Key, item.Value);
                     }
                     break;
             }
             }
+        }
+
+        /// <summary>
+        /// Collects the text and colour of every legend entry, trendlines included, in the order
+        /// renderer.CreateLegend reports them, so a layout can be measured before it is drawn.
+        /// </summary>
+        private static List<KeyValuePair<string, Color>> GetLegendItems(SmallMultipleChartRenderer renderer)
+        {
+            var items = new List<KeyValuePair<string, Color>>();
+
+            renderer.CreateLegend((axis, index, text, c) =>
+                                      {
+                                          items.Add(new KeyValuePair<string, Color>(text, c));
+                                      }
+                                  , trendline =>
+                                      {
+                                          items.Add(new KeyValuePair<string, Color>(trendline.Caption, trendline.Color));
+                                      }
+            );
+
+            return items;
         }
 
         /// <summary>
